Claim buttons on the chest panel pulse while their chest is ready, but only the most recent pulsing slot is remembered. With two chests ready, closing the battle map leaves one button's animation running, and after a claim neither is stopped. Each refresh of a ready slot also adds another endless pulse on top of the existing one, and a slot that stops being ready keeps its pulse. A ready button should have exactly one pulse, a button that is no longer ready should have none, and closing the battle map should stop every one still running.

The panel keeps a single integer, claimEnabledIdx, as its whole memory of which claim button is animated. setObjects writes it each time a slot is ready, so with several ready slots the last one processed wins. HandleOnBattleMapStartClosing then removes the actions from that one transform only. The cause is simply that one index stands in for what can be a set, since nothing in setObjects limits readiness to one slot.

Take slots 0 and 2 both ready. setObjects runs for 0 and then for 2, each adding a pulse, and claimEnabledIdx ends at 2. When the battle map starts closing, slot 2 is cleaned up and slot 0 still has an endless action attached to its transform. The comment beside the field says its purpose is to remove possible actions in case the object is destroyed, so this is exactly the situation it is meant to cover. With every pulsing slot remembered, the same sequence holds 0 and 2, and closing clears both.

Claiming makes it worse. claim stops the pulse of the clicked slot, calls open, and afterwards sets claimEnabledIdx to -1. If slot 0 is claimed while slot 2 is still pulsing, the index is -1 and the closing handler skips its work entirely. Opening a chest probably raises a status change that refreshes the panel, but even if that puts 2 back into the index, the assignment after open overwrites it. Swapping those two statements would help this case only, and two remaining ready slots would still be squeezed into one number.

The second half of the problem sits in setObjects itself. When isReady is true it restores the stored scale and calls AddAction, without first removing the pulse from an earlier pass. Three passes over a ready slot 1 therefore add three endless scale actions to one button, all driving the same localScale. When isReady is false the button is hidden, but nothing takes its action away. I want setObjects to stop any pulse the slot has before deciding whether to start one, so three passes leave one action and a pass with isReady false leaves none.

I considered keeping an already running pulse instead of stopping and restarting it. That would avoid resetting the scale on a refresh, but the present code already resets it for every ready slot, so a restart looks no different in that respect. Restarting also recovers if something else has cleared the action manager in the meantime, whereas trusting the record would leave the button still. I prefer the restart.

For the record I use a HashSet of slot indices, created with the field. Sizing an array in Start would be risky, because setObjects could then fail for a slot that is not ready if it ran before Start. A small helper removes the slot from the set and, only if it was there, removes the actions from its transform. The closing handler loops over claimBtns by index and calls that helper, so it never modifies the set while enumerating it. claim uses the same helper before open, so a refresh triggered by the opening starts from an accurate record.

claimEnabledIdx stays, with the same type and the same writes, because it is protected and a subclass may read it. Its description has to change, since it no longer decides what the closing handler stops. One small difference follows: the handler currently touches slot 0 even when nothing has ever been ready, because the field starts at zero, and it will now leave an idle button alone. Likewise claim only removes actions when this panel started a pulse on that slot.

A test should make slots 0 and 2 ready, start closing the battle map and expect no actions on either transform. It should repeat that after claiming slot 0. It should also call setObjects several times with the same ready slot and expect one action, then call it with isReady false and expect none.

@@ -7,6 +7,7 @@
  * slot. While the component is enabled, Update rewrites the countdown text whenever the regulator
  * allows.
  */
+using System.Collections.Generic;
 using System.Linq;
 namespace EvtaDor.Chests
 {
@@ -33,10 +34,16 @@
         protected int coldDown = 0;
         protected ChestsController chestsController;
         /// <summary>
-        /// Slot whose claim button is pulsing, or -1 after a claim; the battle-map closing handler
-        /// stops that slot's animation.
-        /// </summary>
-        protected int claimEnabledIdx;  //to remove any possible actions, just in case destroying the gameObject
+        /// Slot whose claim button started pulsing last, or -1 after a claim. Other slots may be
+        /// pulsing too; pulsingClaimSlots holds them all.
+        /// </summary>
+        protected int claimEnabledIdx;
+
+        /// <summary>
+        /// Every slot whose claim button has a pulse animation running, so that each of them can be
+        /// stopped when its chest is no longer ready or the battle map closes.
+        /// </summary>
+        private readonly HashSet<int> pulsingClaimSlots = new HashSet<int>();  //to remove any possible actions, just in case destroying the gameObject
 
         protected Regulator regulator;
 
@@ -76,9 +83,21 @@
 
         private void HandleOnBattleMapStartClosing(GameScene curScene)
         {
-            if (claimEnabledIdx != -1)
-            {
-                Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(claimBtns[claimEnabledIdx].transform);
+            // Several chests can be ready at once, so every slot is checked.
+            for (int i = 0; i < claimBtns.Length; i++)
+            {
+                stopClaimPulse(i);
+            }
+        }
+
+        /// <summary>
+        /// Stops the pulse of the slot's claim button; does nothing when that slot is not pulsing.
+        /// </summary>
+        private void stopClaimPulse(int idx)
+        {
+            if (pulsingClaimSlots.Remove(idx))
+            {
+                Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(claimBtns[idx].transform);
             }
         }
 
@@ -159,6 +178,10 @@
                 starsGroupGo[index].SetActive(!isReady && !isInactive);
             }
 
+            // The pulse never ends by itself, so the one from an earlier refresh is stopped here:
+            // a ready slot gets a single new one below and any other slot is left with none.
+            stopClaimPulse(index);
+
             if (isReady)
             {
                 claimEnabledIdx = index;
@@ -166,6 +189,7 @@
                 // button's original scale.
                 claimBtns[index].transform.localScale = claimBtnsScales[index];
                 Singleton<CCActionManager>.Instance.AddAction(ActionAnimLibrary.questGUIBtnScaleForever(), claimBtns[index].transform, false);
+                pulsingClaimSlots.Add(index);
             }
         }
 
@@ -173,7 +197,8 @@
         {
             // Stops the pulse before opening. The slot index is cast to the chest quality, so
             // button order must follow that enum.
-            Singleton<CCActionManager>.Instance.RemoveAllActionsFromTarget(claimBtns[idx].transform);
+            // Other ready slots keep pulsing and stay recorded.
+            stopClaimPulse(idx);
 
             chestsController.open((ChestSequenceQuality)idx);
             claimEnabledIdx = -1;
